A handler of ReplacingTrainImage, ReplacingTrainRegion or ReplacingClass can assign that same property again while the event is still being raised. Its value is announced and stored, then silently overwritten by the outer assignment, so listeners see a sequence of replacements that never happened. A handler that assigns unconditionally recurses without end. Such a nested assignment of a different value should fail at once with an InvalidOperationException that names the property. Ordinary assignments, retries after a handler has thrown, and assignments made from a Changed handler must keep working, and the serialized form must not change.

The TrainImage, TrainRegion and Class setters share one sequence. Each calls its OnReplacing method with the stored value and the incoming value, then stores the incoming value, then calls OnChanged with 1L, 2L or 4L. The event comes before the store so that a handler can throw and leave the old value in place. The cost of that order is that arbitrary code runs while the setter is only half finished, and nothing in these lines stops that code from entering the same setter again.

Suppose TrainImage holds image A, a caller assigns B, and a handler reacts to B by assigning C. Today the outer setter announces A to B. The nested setter then announces A to C, stores C and calls OnChanged(1L). Control returns to the outer setter, which stores B and calls OnChanged(1L) again. The property ends up as B, so the handler's assignment is lost without any sign, even though it was announced as if it had succeeded.

The announcements are also wrong as a history. Listeners hear A to B and A to C, while the field really went from A to C and then to B, and nobody is told that C was replaced. This matters because listeners use these events to maintain subscriptions: CogELClassifyPattern attaches handlers to ReplacingTrainImage and ReplacingClass, and also listens to Changed on the TrainImage itself. A listener that probably detaches from the old image and attaches to the new one could stay attached to an image the sample no longer holds.

The second case is worse. If a ReplacingClass handler assigns the same fixed CogELClass every time it runs, mClass still holds the old class on every nested call, because the store only happens after the event. Each call therefore raises the event again, which runs the handler again, until the stack overflows. The process dies, and there is no exception the caller could catch.

I want the setter to refuse the nested assignment. Letting the nested value win would mean that TrainImage = B returns normally while the property holds C, which surprises the caller. Re-announcing C to B after the nested call would correct the history, but a handler that always substitutes a value would keep that loop going forever. Since a nested value that gets through today is overwritten by the outer store anyway, refusing it takes away no result that a handler could rely on.

InvalidOperationException is the right type, because the value itself may be perfectly valid and only the moment is wrong. An ArgumentException would blur this with the region type failure that TrainRegion already reports. I keep that type check ahead of the new one, so an unsuitable region still gives the ArgumentException from RkTrainRegionMustBeRectangleAffine, even when it is assigned from inside a handler. The new messages are plain strings, because a resource entry would need a change elsewhere.

The check belongs in the setters and not in the raise methods. OnReplacingTrainImage and its two counterparts are virtual, so an override in a derived class can assign the property just as a handler can, and it may do so before or after calling the base method. With the setter marking the whole OnReplacing call as in progress, both routes are covered by the same condition.

Each property gets its own bool. A single field using the Sf bits would be shorter, but setting and clearing a bit is a read-modify-write, and two threads assigning different properties at once could leave a stale bit behind. That property would then refuse every later value. Separate bools also keep legitimate cross-property work possible: a ReplacingTrainImage handler may still assign Class, because only the property being replaced is blocked.

The mark has to be cleared in a finally block. A handler that throws is the existing way to reject a value, and without the finally the first rejection would lock the property for good. The mark is cleared before the store and before OnChanged, so a Changed handler that wants to substitute a value can still assign it. By then the field holds the announced value, so the next announcement is accurate.

With the new lines, the first example goes like this. The outer setter announces A to B, and the handler's assignment of C throws before anything about C is announced or stored. If the handler lets the exception escape, the finally block clears the mark, TrainImage is still A and OnChanged is not called. If the handler catches it, the outer setter goes on to store B and calls OnChanged(1L) once. In the Class example, the recursion ends at the first nested assignment. One limitation remains: a listener that ran earlier in the same event may already have switched to B when the exception escapes, but that holds today for any handler that throws.

The class is serializable, so the three bools must not become part of saved samples. I mark them NonSerialized, and they start as false in a restored object, which is the correct idle state. The base class's own handling of fields should still be checked to confirm that it respects the attribute. The bools are not a lock either: a second thread that assigns the same property during the event may now get the exception, where today the two assignments simply race.

Tests should cover each of the three properties with a nested assignment that escapes and one that the handler catches, asserting the final value and the number of Changed notifications. They should also pin that a retry succeeds after a handler has thrown, that a Changed handler can assign the property, that a ReplacingTrainImage handler can assign Class, and that an unsuitable region assigned inside a ReplacingTrainRegion handler still gives ArgumentException. A round trip through serialization should show that a restored sample accepts new values.

@@ -3,7 +3,9 @@
  * optional results, and reports edits to it. Assigning TrainImage, TrainRegion or Class first
  * raises a matching Replacing event carrying the old and new values. It then stores the value and
  * calls OnChanged with that property's state flag. Results skips the Replacing step. The public Sf
- * constants are those flags, one bit each, so a listener can tell which property changed.
+ * constants are those flags, one bit each, so a listener can tell which property changed. While a
+ * Replacing event is being raised, its own property refuses any further replacement with an
+ * InvalidOperationException; the other properties stay assignable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -178,7 +180,9 @@
 
 		/// <summary>
 		/// Virtual so derived types can react to the swap; an exception thrown here or by a handler
-		/// leaves the old image in place, since the setter stores the value only afterwards.
+		/// leaves the old image in place, since the setter stores the value only afterwards. For the
+		/// same reason, assigning a different TrainImage from here or from a handler throws
+		/// InvalidOperationException; a Changed handler may assign it.
 		/// </summary>
 		protected virtual void OnReplacingTrainImage(ICogImage oldImage, ICogImage newImage)
 		{
@@ -215,7 +219,23 @@
 				}
 				else
 				{
-					this.OnReplacingTrainImage(this.mTrainImage, value);
+					// The old image is still stored while handlers run, so the reference check above
+					// does not stop a nested assignment, and its value would be overwritten below.
+					bool flag2 = this.mIsReplacingTrainImage;
+					if (flag2)
+					{
+						throw new InvalidOperationException("TrainImage cannot be assigned while ReplacingTrainImage is being raised.");
+					}
+					this.mIsReplacingTrainImage = true;
+					try
+					{
+						this.OnReplacingTrainImage(this.mTrainImage, value);
+					}
+					finally
+					{
+						// Cleared even when a handler throws, so that a later assignment can succeed.
+						this.mIsReplacingTrainImage = false;
+					}
 					this.mTrainImage = value;
 					base.OnChanged(1L);
 				}
@@ -245,7 +265,21 @@
 					{
 						throw new ArgumentException(CogELClassifyResourceManager.GetString(CogELClassifyResourceKeys.RkTrainRegionMustBeRectangleAffine));
 					}
-					this.OnReplacingTrainRegion(this.mTrainRegion, value);
+					// Comes after the type check, so an unsuitable region is always reported as such.
+					bool flag3 = this.mIsReplacingTrainRegion;
+					if (flag3)
+					{
+						throw new InvalidOperationException("TrainRegion cannot be assigned while ReplacingTrainRegion is being raised.");
+					}
+					this.mIsReplacingTrainRegion = true;
+					try
+					{
+						this.OnReplacingTrainRegion(this.mTrainRegion, value);
+					}
+					finally
+					{
+						this.mIsReplacingTrainRegion = false;
+					}
 					this.mTrainRegion = value;
 					base.OnChanged(2L);
 				}
@@ -267,7 +301,20 @@
 				}
 				else
 				{
-					this.OnReplacingClass(this.mClass, value);
+					bool flag2 = this.mIsReplacingClass;
+					if (flag2)
+					{
+						throw new InvalidOperationException("Class cannot be assigned while ReplacingClass is being raised.");
+					}
+					this.mIsReplacingClass = true;
+					try
+					{
+						this.OnReplacingClass(this.mClass, value);
+					}
+					finally
+					{
+						this.mIsReplacingClass = false;
+					}
 					this.mClass = value;
 					base.OnChanged(4L);
 				}
@@ -331,5 +378,17 @@
 		private CogELClass mClass;
 
 		private CogELClassifyClassResults mResults;
+
+		// True only while the matching OnReplacing method runs. One field per property, so that
+		// replacing one property never blocks another. They describe a call in progress, not the
+		// sample, and are therefore kept out of the serialized data.
+		[NonSerialized]
+		private bool mIsReplacingTrainImage;
+
+		[NonSerialized]
+		private bool mIsReplacingTrainRegion;
+
+		[NonSerialized]
+		private bool mIsReplacingClass;
 	}
 }
